A mesh always exposes only the "default" UV set, and nothing checks what callers put in the exposed UV set list. A badly named or mis-indexed set is written straight into the mesh file. Meshes need a checked way to name extra UV sets, and bad indices should be caught before the file is written.

The only UV set exposition the mesh sets up is "default" at index 0, next to `num_uv_mappings`. Anything else has to be pushed onto the public `uv_set_expositions` list by hand. `writeToFile` already refuses inconsistent data before it opens the file. It checks that `uv_pairs.Count` is a multiple of `num_uv_mappings` and that normals are all-or-nothing. It never checks expositions, though. An exposition whose `uv_set_index` points past the last mapping is written as is, and the renderer gets a name for a UV set that does not exist. Duplicate names go through unchecked too. A name longer than the string limit only throws inside the string writer, after `File.Open` has created the file.

I want a public method beside `addUsedMaterial` that exposes a named UV set. It refuses a name that is already exposed, and it refuses a name whose UTF-8 byte count is over `MAX_STRING_LENGTH`. The length check uses the same "String too long." message as the writer, so the failure comes when the set is named and not halfway through a file. I don't check the index against `num_uv_mappings` there. `num_uv_mappings` is public and callers probably raise it after naming sets, so the index is checked in `writeToFile` instead. That check goes after the normals check and before the file is opened, in the same style as the other checks there.

The index check is skipped when `num_uv_mappings` is 0, the same way the `uv_pairs` check is skipped. Otherwise a mesh built with zero mappings would start failing because of the built-in "default" exposition at index 0, and that mesh is accepted today. Lists built by hand still work through the public field, and they now get the index check too.

Examples. With `num_uv_mappings` of 1, exposing "lightmap" at index 1 is written into the file today. With the new check, `writeToFile` throws before the file exists. Raising `num_uv_mappings` to 2, with an even number of UV pairs, makes the same mesh pass. Exposing "default" a second time throws at once. Tests should cover four cases: a duplicate name, an index equal to `num_uv_mappings`, a name over 1024 UTF-8 bytes, and zero mappings together with the default exposition.

@@ -190,6 +190,20 @@
 			return used_material_uids.Count - 1;
 		}
 
+		/// <summary>
+		/// Names the UV set at uv_set_index. Names must be unique and fit MAX_STRING_LENGTH; the
+		/// index is checked against num_uv_mappings when the file is written.
+		/// </summary>
+		public void exposeUVSet(string uv_set_name, uint uv_set_index)
+		{
+			if (System.Text.UTF8Encoding.UTF8.GetByteCount(uv_set_name) > MAX_STRING_LENGTH)
+				throw new System.InvalidOperationException("String too long.");
+			for (int i = 0; i < uv_set_expositions.Count; i++)
+				if (uv_set_expositions[i].uv_set_name == uv_set_name)
+					throw new System.InvalidOperationException("UV set name already exposed.");
+			uv_set_expositions.Add(new UVSetExposition(uv_set_name, uv_set_index));
+		}
+
 		public void writeToFile()
 		{		
 			// With zero mappings the check is skipped, which avoids a modulo by zero. With 2
@@ -201,6 +215,11 @@
 			// passes, while 3 verts with 2 normals throws.
 			if (vert_normals.Count != 0 && vert_normals.Count != vert_positions.Count)
 				throw new System.InvalidOperationException("Must be zero normals, or normals.size() must equal verts.size()");
+
+			// Every exposed UV set must name an existing mapping; skipped with zero mappings as above.
+			for (int i = 0; num_uv_mappings > 0 && i < uv_set_expositions.Count; i++)
+				if (uv_set_expositions[i].uv_set_index >= num_uv_mappings)
+					throw new System.InvalidOperationException("Exposed UV set index must be less than num_uv_mappings");
 			
 			// The write order below is the file layout, so any change to it changes the format
 			// that FORMAT_VERSION labels.
